Edits on the sizes and fonts wizard page do not follow the same rules. If a size is rejected and the user types the stored value back, the field stays marked as an error. A unit change sent for a font item is ignored, though its size can be edited. Confirming the font fields with nothing altered still rewrites the CSS and redraws the preview, and sending them for a non-font item throws.

Re-entering a stored size should always count as accepted, font size units should be editable, font edits for non-font items should be ignored, and only real changes should touch the CSS and preview.

The callbacks on this page all do the same job: find the item, decide whether the incoming text is acceptable, store it, and push the result into the CSS. They have each grown their own version of those steps, and the versions disagree. The most visible disagreement is about the error flag, so I start there.

SizePtyChanged compares size.Value with the incoming value and returns when they are equal, before UpdateFontSize is reached. FontSizePtyChanged does the same with font.Size.Value. UpdateFontSize is the place in these callbacks that calls Page.SetError, so returning early also means the flag is not touched. That is fine for a field that was never wrong, but it is not fine for one that was just rejected, because a rejection leaves the stored value as it was.

Take a size item whose stored value is "12", and suppose the user types "abc", which ValidValue presumably refuses. UpdateFontSize sets the flag and returns false, and the stored value is still "12". The user then corrects the field by typing "12" again. Under the present lines the equality test is true, the callback returns, and the field shows an error next to a perfectly good value. The only way out is to enter some other valid value first.

With the new lines the same second entry reaches UpdateFontSize. There, changed is false, so the validity check is skipped, SetError is called with false, and the method returns false. The flag goes away and the caller has nothing to rewrite. Typing "14" instead gives changed as true, passes validation if ValidValue accepts it, clears the flag, stores "14" and returns true, which leads to the CSS rewrite exactly as before.

I put the comparison inside UpdateFontSize rather than adding a SetError call to each early return. The flag and the comparison belong together: whether a field is in error depends on the text that arrived and the value that is stored, and that method has both. Fixing each caller would leave three places that must remember the same rule. It does alter what the return value means, from "the value is acceptable" to "a new value was stored", so the summary has to say so. The method is private, and the callbacks here want precisely the second meaning.

Skipping validation for an unchanged value is deliberate. SizePtyChanged already treats the stored value as beyond question, but FontPropertiesChanged currently validates it every time. If an item starts out with a stored size that ValidValue would refuse, the font callback flags it today even though the user has not touched it. After the change, repeating what is stored counts as accepted in every callback. That is a visible difference in a rare case, and I think it is the right one, since the flag should speak about what the user entered.

The second gap is the unit. SizeUnitPtyChanged asks GetSizeCfgProperty for the item, and that lookup is meant for items whose config is itself a size. A font item carries its size one level down, in font.Size, which is the same SizeCfgProperty type, as the call to UpdateFontSize shows. So a font item can have its size value changed through FontSizePtyChanged, but a unit sent for it falls through without any effect.

For a font item with size "12" in "px", a callback with "em" does nothing now, because the size lookup does not answer for it. I add a small lookup on the page, GetItemSize, which tries the plain size first and then the font's size. With it, the same call finds font.Size, sees that "em" differs from "px", stores it provided IsValidUnit accepts it, and rewrites the item's properties. An unknown unit is still ignored without a flag, and a repeated unit still does nothing.

I considered widening GetSizeCfgProperty itself instead. It is public, and ControlsPage and GridsPage derive from this page, so its meaning should stay put: callers may rely on it being false for a font. It would also make SizePtyChanged accept font items, which nobody needs while FontSizePtyChanged exists. The new lookup is private, which the nested callback class can still reach, and only the unit callback uses it. Whether the page's HTML already offers a unit selector on font rows still has to be checked; the callback is ready for it either way.

The third disagreement is in FontPropertiesChanged. It assigns family, style, weight and text transform without comparing anything, and then always calls UpdateChangedProperty. According to its own summary, that method writes every config property to the item's selector and each synched selector, copies the full CSS into the preview provider and renders again. Confirming the font fields with nothing altered therefore pays for a complete rewrite and redraw.

With a stored font of "Arial", "12", "normal", "bold" and "none", sending those same five values today ends in a rewrite and a redraw. Under the new lines UpdateFontSize returns false, the comparison of the four text values finds them equal, and the callback ends there. Change only the weight to "normal" and the second update returns true, so the CSS is written once, with all the font's properties, as it is now. The size callbacks already skip unchanged input in this way, so the font one simply joins them.

One behaviour there must survive. When the size is rejected but the family is new, the family is stored and written while the old size remains. That is why the two updates go into separate variables before they are combined: writing them as a single || expression would skip the text values whenever the size had changed. A rejected size together with otherwise unchanged text now writes nothing, which is correct, because nothing new is stored.

The same callback also casts sizableItem.CfgProperty straight to FontCfgProperty after finding the item by identifier alone. If the identifier belongs to an item of another kind, that cast throws inside a script callback. Going through GetFontCfgProperty, as FontSizePtyChanged does, makes such a call a quiet no-op, which is how the size callbacks treat an item that is not theirs. The callback names and parameters stay as they are, since the page's script calls them by name.

Tests should pin the outcomes rather than the helpers. A rejected size followed by the stored value must end with SetError called with false and no CSS write, for a size item and a font item. A unit change on a font item must reach the CSS, while an unknown unit must not. Identical font fields must leave the preview alone, a rejected size with a new family must write the family and keep the old size, and a changed size with a changed family must store both. Last, font fields sent for a plain size item must neither throw nor store anything.

@@ -1,9 +1,10 @@
 /*
  * Serves a wizard page for editing sizes and fonts of design-system items. JavaScript callbacks in
  * the "tas" namespace receive edits from the page's HTML and look up the matching item in
- * Result.ItemsSizes. They validate and store the new value, then write the item's configuration
- * into the CSS text and refresh the preview. The page applies only when there are item groups, and
- * it counts as slow-loading until item sizes are initialized.
+ * Result.ItemsSizes. They validate the new value and, only when it differs from what is stored,
+ * store it, write the item's configuration into the CSS text and refresh the preview. A size edit
+ * that repeats the stored value just clears the field's error flag. The page applies only when
+ * there are item groups, and it counts as slow-loading until item sizes are initialized.
  */
 using System.Linq;
 using Artech.Packages.Common.Helpers;
@@ -56,6 +57,22 @@
             return font != null;
         }
 
+        /// <summary>
+        /// Finds the size an identifier stands for: the config itself for a size item, or the
+        /// font's size for a font item. Returns false with size null when the identifier is unknown
+        /// or its item carries no size.
+        /// </summary>
+        private bool GetItemSize(string identifier, out SizableItem sizableItem, out SizeCfgProperty size)
+        {
+            if (GetSizeCfgProperty(identifier, out sizableItem, out size))
+                return true;
+
+            if (GetFontCfgProperty(identifier, out sizableItem, out FontCfgProperty font))
+                size = font.Size;
+
+            return size != null;
+        }
+
         private partial class JavascriptMethods : LanviRa.Utils.UI.Controls.WebPage.IJavascriptMethods
         {
             #region Fixed
@@ -80,7 +97,8 @@
             /// <summary>
             /// Each config property is written to the item's own selector and then to each synched
             /// selector, so they stay in step; the full CSS is then copied into the preview
-            /// provider before re-rendering.
+            /// provider before re-rendering. Since that redraws the whole preview, callbacks come
+            /// here only after an edit has stored something new.
             /// </summary>
             private void UpdateChangedProperty(LanviRa.Utils.DesignSystemCfg.SizableItem sizableItem)
             {
@@ -100,31 +118,28 @@
             {
                 if (!Page.GetSizeCfgProperty(identifier, out SizableItem sizableItem, out SizeCfgProperty size))
                     return;
-                // An unchanged value skips validation, the error flag and the CSS rewrite.
-                if (size.Value == value)
-                    return;
-                // When the value is invalid, UpdateFontSize flags the field and the stored value
-                // and CSS stay as they were.
+                // UpdateFontSize settles the error flag in every case; the CSS is rewritten only
+                // when it stored a new value.
                 if (UpdateFontSize(identifier, value, size))
                     UpdateChangedProperty(sizableItem);
             }
 
+            /// <summary>
+            /// Takes the unit of a size item and of a font item's size alike.
+            /// </summary>
             public void SizeUnitPtyChanged(string identifier, string value)
             {
-                SizableItem sizableItem;
-                SizeCfgProperty size;
-
-                if (Page.GetSizeCfgProperty(identifier, out sizableItem, out size))
-                {
-                    // An unknown unit is ignored without setting the error flag, unlike an invalid
-                    // size value.
-                    if (!SizeCfgProperty.IsValidUnit(value)) return;
-                    if (size.Unit != value)
-                    {
-                        size.Unit = value;
-                        UpdateChangedProperty(sizableItem);
-                    }
-                }
+                if (!Page.GetItemSize(identifier, out SizableItem sizableItem, out SizeCfgProperty size))
+                    return;
+                // An unknown unit is ignored without setting the error flag, unlike an invalid
+                // size value.
+                if (!SizeCfgProperty.IsValidUnit(value))
+                    return;
+                if (size.Unit == value)
+                    return;
+
+                size.Unit = value;
+                UpdateChangedProperty(sizableItem);
             }
 
             public void ComboPtyChanged(string identifier, string value)
@@ -142,46 +157,59 @@
 
             public void FontSizePtyChanged(string identifier, string value)
             {
-                SizableItem sizableItem;
-                FontCfgProperty font;
-
-                if (Page.GetFontCfgProperty(identifier, out sizableItem, out font))
-                {
-                    if (font.Size.Value == value)
-                        return;
-
-                    if (UpdateFontSize(identifier, value, font.Size))
-                        UpdateChangedProperty(sizableItem);
-                }
-            }
-
+                if (!Page.GetFontCfgProperty(identifier, out SizableItem sizableItem, out FontCfgProperty font))
+                    return;
+                if (UpdateFontSize(identifier, value, font.Size))
+                    UpdateChangedProperty(sizableItem);
+            }
+
+            /// <summary>
+            /// Receives all the fields of a font at once. Items that are not fonts are ignored, and
+            /// the CSS is rewritten once, only if at least one field brought something new.
+            /// </summary>
             public void FontPropertiesChanged(string identifier, string family, string size, string style, string weight, string textTransform)
             {
-                SizableItem sizableItem;
-                FontCfgProperty font;
-                if (SizableItem.IsInList(Page.Result.ItemsSizes, identifier, out sizableItem))
-                {
-                    // Family, style, weight and text transform are assigned without checks, and
-                    // the CSS is rewritten even when UpdateFontSize rejects the size; in that case
-                    // the old size remains.
-                    font = (FontCfgProperty)sizableItem.CfgProperty;
-                    font.Family.Value = family;
-                    UpdateFontSize(identifier, size, font.Size);
-                    font.Style.Value = style;
-                    font.Weight.Value = weight;
-                    font.TextTransform.Value = textTransform;
-                    UpdateChangedProperty(sizableItem);
-                }
-            }
-
-            /// <summary>
-            /// On failure the error flag is set for this identifier and false is returned; on
-            /// success the flag is cleared, so a field flagged earlier clears once a valid value
-            /// arrives.
+                if (!Page.GetFontCfgProperty(identifier, out SizableItem sizableItem, out FontCfgProperty font))
+                    return;
+
+                // Both updates always run: a rejected size leaves the old size in place but does
+                // not hold back the other fields.
+                bool sizeChanged = UpdateFontSize(identifier, size, font.Size);
+                bool textsChanged = UpdateFontTexts(font, family, style, weight, textTransform);
+                if (sizeChanged || textsChanged)
+                    UpdateChangedProperty(sizableItem);
+            }
+
+            /// <summary>
+            /// Stores the font fields that are taken without validation. Returns false when all of
+            /// them already have the given values.
+            /// </summary>
+            private static bool UpdateFontTexts(FontCfgProperty font, string family, string style, string weight, string textTransform)
+            {
+                bool unchanged = font.Family.Value == family
+                    && font.Style.Value == style
+                    && font.Weight.Value == weight
+                    && font.TextTransform.Value == textTransform;
+                if (unchanged)
+                    return false;
+
+                font.Family.Value = family;
+                font.Style.Value = style;
+                font.Weight.Value = weight;
+                font.TextTransform.Value = textTransform;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true only when a new value was stored, so the caller knows whether there is
+            /// CSS to rewrite. An invalid value sets the error flag for this identifier and keeps
+            /// the stored value. The stored value itself always counts as accepted, so typing it
+            /// back clears the flag that a rejected entry left behind.
             /// </summary>
             private bool UpdateFontSize(string identifier, string value, SizeCfgProperty size)
             {
-                if (!size.ValidValue(value))
+                bool changed = size.Value != value;
+                if (changed && !size.ValidValue(value))
                 {
                     Page.SetError(identifier, true);
                     return false;
@@ -189,7 +217,7 @@
 
                 Page.SetError(identifier, false);
                 size.Value = value;
-                return true;
+                return changed;
             }
         }
     }
